Durations in the debug snapshot report are printed only as a raw count of seconds, so a wait of an hour and a half reads as "5400.0s" and has to be converted by hand. Any duration the report prints with the "s" suffix should also show a readable days/hours/minutes form once it reaches a minute. The seconds figure should stay first, and shorter values and the existing markers should not change.

FormatSeconds ends by printing any ordinary value with one decimal and an "s" suffix, whatever its size. That suits a value like 12.34, which comes out as "12.3s", but the unit never scales. A value of 5400 prints as "5400.0s" and 93784 prints as "93784.0s", and nobody reads the second as a little over a day. The report exists to be read by a person tuning the game, and in an idle game the waits it describes probably run to hours quite often, so the conversion is a recurring nuisance.

I want to keep the seconds figure and put the breakdown after it in parentheses. Replacing the figure would make the line shorter, but it would lose the decimal and would disturb anyone who searches logs for the number followed by "s". With the addition, 5400 gives "5400.0s (1h 30m 00s)" and 93784 gives "93784.0s (1d 02h 03m)". Below 60 the breakdown would only repeat the figure, so 12.34 stays "12.3s". Since the header says ToLogString uses FormatSeconds for durations, doing this inside that method covers its callers together instead of treating one field specially. A value formatted by its own format string would not pick this up, and I leave any such value alone.

For the arithmetic, TimeSpan is the obvious candidate, but TimeSpan.FromSeconds throws when the value is too large, and a float can hold far more than it accepts. A debug report should not fail because income is tiny and a wait is astronomically long. Working in double with Math.Floor avoids both that exception and an overflowing integer cast; an absurd input simply produces an absurdly long day count. Math needs the System namespace, so the file gains that import. Once days appear I drop the seconds part, because it carries no information at that scale and the exact figure is right beside it.

The markers are unaffected, because negative values and positive infinity return before the final formatting is reached. NaN fails the comparison with 60, so it still prints exactly what it prints today. One small oddity remains: the figure is rounded to one decimal while the breakdown truncates to whole seconds, so 119.97 reads "120.0s (1m 59s)", and 59.97 reads "60.0s" with no breakdown. I accept that, since truncation is how a clock behaves and the difference is at most a second.

A test should pin the boundary and each shape: 59 gives "59.0s", 60 gives "60.0s (1m 00s)", 3600 gives "3600.0s (1h 00m 00s)", and 86400 gives "86400.0s (1d 00h 00m)". It should also confirm that a negative value still gives "(none)" and positive infinity still gives "inf". The method is private, so those checks have to go through ToLogString. The comments that describe the output also need to mention the new form, or they would be incomplete for long durations.

@@ -4,8 +4,9 @@
  * customer and income metrics, nearest-action cost and timing, research state, and packet storm
  * event data. ToLogString turns the values into one multi-line report, using FormatGameTime for
  * the clock and FormatSeconds for durations. FormatSeconds turns negative or infinite durations
- * into markers instead of numbers.
+ * into markers instead of numbers, and adds a readable breakdown to durations of a minute or more.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using InternetCafeIdle.Numbers;
@@ -114,7 +115,8 @@
         /// <summary>
         /// Negative values print "(none)" and positive infinity prints "inf". Negative infinity is
         /// caught by the first check and also prints "(none)". Any other value gets one decimal and
-        /// an "s" suffix, so 12.34 prints as "12.3s".
+        /// an "s" suffix, so 12.34 prints as "12.3s". From 60 seconds on, a breakdown follows in
+        /// parentheses, so 5400 prints as "5400.0s (1h 30m 00s)".
         /// </summary>
         private static string FormatSeconds(float seconds)
         {
@@ -128,7 +130,34 @@
                 return "inf";
             }
 
-            return seconds.ToString("0.0", CultureInfo.InvariantCulture) + "s";
+            string rawSeconds = seconds.ToString("0.0", CultureInfo.InvariantCulture) + "s";
+
+            return seconds >= 60f
+                ? $"{rawSeconds} ({FormatDurationBreakdown(seconds)})"
+                : rawSeconds;
+        }
+
+        /// <summary>
+        /// Splits a finite, non-negative duration into units, starting at the largest one in use
+        /// and dropping fractions of a second. Seconds are left out once days appear, so 93784
+        /// gives "1d 02h 03m". The math stays in double so that huge values cannot overflow.
+        /// </summary>
+        private static string FormatDurationBreakdown(float seconds)
+        {
+            double wholeSeconds = Math.Floor(seconds);
+            double days = Math.Floor(wholeSeconds / 86400.0);
+            double hours = Math.Floor(wholeSeconds % 86400.0 / 3600.0);
+            double minutes = Math.Floor(wholeSeconds % 3600.0 / 60.0);
+            double remainingSeconds = wholeSeconds % 60.0;
+
+            if (days > 0.0)
+            {
+                return $"{days:0}d {hours:00}h {minutes:00}m";
+            }
+
+            return hours > 0.0
+                ? $"{hours:0}h {minutes:00}m {remainingSeconds:00}s"
+                : $"{minutes:0}m {remainingSeconds:00}s";
         }
     }
 }
